Speaker 537's later conversations, from flag 1953 onward, talk about the guardian spirit as if the player already knows it was sealed and set free. A player who never sat through the long account in the 1802-to-1953 range gets no explanation. Such players should hear a brief one first in both later conversations. Players with flag 4148 on should hear exactly what they hear today, and no flag should change.

The later two conversations of speaker 537 lean on something told earlier. In the war conversation the last line says that since the guardian spirit has already been released, victory is certain. In the one after the fall of the capital, the speaker remarks that the guardian spirit did not appear on the battlefield. Neither says what this spirit is, that it was sealed, or that the seal was broken. The header says the long account belongs to the 1802-to-1953 block and plays while flag 4148 is off. A player who passes through that range without talking to 537 arrives later with the flag off and meets a conclusion without its premise.

Flag 4148 is already the record of whether the account was heard, so I read it in both later blocks and put a short explanation directly before the line that depends on it. Replaying the whole account would be simpler to reason about, but it is told as fresh news and would bury the war news that these conversations are about. A new flag for having missed it would only duplicate what 4148 says, and it would need a number that is free across the whole game.

I deliberately do not turn 4148 on after the explanation. The header states that the 1802-to-1953 block is the only place here that changes a flag, and other parts of the game probably react to 4148, which I would have to check before letting it switch on later than it does now. The price is that the explanation repeats on each visit while the flag stays off, and that a player can hear one version during the war and another after it. The existing lines around it also replay on every visit, so this fits, and I word the second version so that it still works for someone who heard the first. The header gains a sentence saying that the later blocks read the flag without changing it.

Take a player in the war conversation with 4148 off. Today four messages play, and the fourth announces the release out of nowhere. With the explanation, seven messages come between the third and the fourth, eleven in all, and the closing line now follows from them. After the fall of the capital with 4148 off, four messages become nine, with five placed before the remark about the battlefield. With 4148 on, both conversations stay at four messages in the same order.

A test should cover each later block with the flag off and on, comparing the sequence of speakers and texts. It should also confirm that 4148 has the same value afterwards as before, since that is what protects the rest of the game from a side effect. Where the flag is on, the sequence must match the present one exactly.

@@ -3,7 +3,8 @@
  * 1802, 1953 and 2051, framed by GameTalk.StartTalk(true) and StartTalk(false). The 1802-to-1953
  * block is the only place here that changes a flag. It checks flag 4148, plays a long account
  * while that flag is off, and turns 4148 on at the end, so later visits in that range play a
- * shorter follow-up instead.
+ * shorter follow-up instead. The two blocks from 1953 on read 4148 as well: while it is off, they
+ * explain the release of the guardian spirit before speaking of it. They never change the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,20 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "聽祝官大人說，殷侯大人已經舉兵向周人宣戰了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "在這件事上，你們消息倒還蠻靈通的。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "因為殷侯大人傳令，要我們為此天天占卜、禱祝。"));
+
+			// With 4148 off, the long account of the seal was never heard to its end, so the closing
+			// line below would come out of nowhere. Explain it briefly first. The flag is only read:
+			// turning it on stays the job of the 1802-to-1953 block.
+			if (!GameTalk.GetFlag(4148)){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "況且，太山上還傳來一件大喜事。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "甚麼喜事？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "許多年前，有人在太山頂上行了血祭，設下結界，將大商的守護神靈給封住了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "血祭……這也算喜事？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "你聽我說完啊！那結界不知怎的，已經讓人給破了！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（啊，難道……）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "祝官大人還說，結界一破，數年之內便不能再設新的，守護神靈又能庇佑大商了。"));
+			}
+
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "既然守護神靈已被放出，我們這次一定能獲勝無疑！"));
 		}
 		//旗標537.7 (周軍臨商成 ) 
@@ -108,6 +123,17 @@
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "聽祝官大人說，朝歌又受周人攻陷了……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是啊……"));
+
+			// Same gap as in the block before: with 4148 off, say which guardian spirit is meant and
+			// why it was expected in the battle. The flag is only read here too.
+			if (!GameTalk.GetFlag(4148)){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "我們原本都以為，這次有守護神靈相助，一定能守住朝歌的。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你說的守護神靈是……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "就是庇佑大商的神靈啊。許多年前，有人以血祭設下結界，將神靈封在太山上，後來那結界讓人給破了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（太山上的結界……）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "可惜，事情並不如我們所想。"));
+			}
+
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(537, "據傳聞，守護神靈並未在戰場上出現呢……照祝官大人推測，是因為知道召喚咒語的老祝官們皆已過世，現存咒語也缺漏不全……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……是這樣嗎？"));
 		}
